On the booking screen, the medication and incident buttons only count what is recorded against the booking being shown. A dog that bit someone or needed medication on its last stay looks like a newcomer on its next one, so staff have to open old bookings to find out.

Hovering over either button should show which earlier stays of the same animal have such records, with their dates and how many each has, newest first. Five stays are enough, with a note of how many more there are. Say so plainly when there are none. The counts on the buttons must stay as they are.

PopLV1 fills the booking screen for one booking. For medication and for incidents it walks every record in the data context and adds one to a counter when the record's BookingObject is the booking on show. Records that belong to any other booking are passed over, including those of the same animal. The two counters then end up in the texts of btnMedication and btnIncidents.

That is right as a count for this booking, but it hides something a kennel cares about. The loops already have each record and its booking in hand, so the knowledge that this animal had an incident in the spring passes through the method and is dropped. The need is to keep it and put it where staff are already looking.

Take a booking that starts on 10 June 2024 for an animal that also stayed from 4 March to 8 March 2024, with two incidents recorded on that March stay and none on the June one. Under the present lines both incidents fail the comparison with ClickedBooking, noIncidents stays 0, and the button is built from 0. Nothing on it suggests a history.

Under the new lines noIncidents is still 0 and the button text is the same. Both March incidents now fall into the second branch, so the list of earlier stays holds the March booking twice. With British date settings, hovering over the button gives "Earlier stays with incidents:" and beneath it "04/03/2024 - 08/03/2024: 2". If the animal has no medication records from before, the other button says "No medication records from earlier stays".

I considered adding the old records to the counts themselves, and decided against it. The number on each button is about this booking, and the button probably leads to this booking's records, so a larger number would mislead. Putting the history into the label has a similar drawback and would also make the label long. A tooltip keeps the two facts apart and needs no new space on the form.

The definition of an earlier stay has to be exact. I use another booking whose DateIn is before the DateIn on show and whose Animal is the same. The strict comparison means the booking on show can never qualify as its own predecessor. It also means that when staff open an old booking, they see only what came before it, not what happened later. The time of day counts, so a morning visit is earlier than an afternoon one on the same date.

The animal is compared by reference, in the same manner as the loops already compare bookings. That holds as long as all of these objects come from one data context, which the existing comparison relies on as well. A record without a booking is simply not an earlier stay. Today such a record just fails the comparison, and it must not begin to break the screen now that I look at the booking's own members.

There is a cost to weigh. Reading Animal from another booking probably triggers a lookup the first time, and these loops go over all records. For that reason the date test comes before the animal test, so bookings that start at the same time or later never have their animal read. I could instead write a narrower query per table, but the counting loops already visit every record, and a second pass over the same tables would add work rather than save it.

The collected list has one entry per record, so a stay with several incidents appears several times. Grouping by booking turns that into one line per stay with its number. An animal that comes every week could otherwise produce a tooltip as tall as the screen, so I list the five most recent stays and finish with a line for the rest. With seven such stays, five are listed and the last line reads "and 2 more".

The tooltip text is written on every run of PopLV1, including when there is nothing to report. Since the method takes the booking as a parameter, it can run again on the same form, and a text set only when there is history would leave the previous animal's record hanging on the button. An explicit "No incidents from earlier stays" also tells staff that the question has been looked at, which an absent tooltip would not.

The ToolTip is created the first time it is needed and disposed when the form is, because it is not handed to any component container. I give it a display time of 20 seconds, as several lines of dates take longer to read than the usual few seconds. Both buttons are enabled next to where the text is set, which matters because Windows Forms shows no tooltip for a disabled control. I take both to be ordinary buttons and not tool strip items; that still has to be checked by building.

The form is opened from several places, among them the main form, the task scheduler and today's bookings, and none of them needs to do anything differently, since the constructors are not involved. Tests should pin down the selection and the wording: the March and June example, a later stay that is left out, a different animal that is left out, a record without a booking, exactly five stays with no closing line, and seven stays with "and 2 more". One more check should show a booking with history and then one without on the same form, and confirm that the second text replaces the first while both button counts match their own booking.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KennelMaster
 {
     public partial class ManageBookingForm : System.Windows.Forms.Form
     {
+        private const int MaxEarlierStaysListed = 5;
+
+        private System.Windows.Forms.ToolTip earlierStaysToolTip;
+
         private void PopLV1(BookingObject ClickedBooking)
         {
             string Attendance = "";
@@ -20,11 +25,16 @@
                 }
             }
             int noReminderCount = 0;
+            List<BookingObject> earlierMedicationStays = new List<BookingObject>();
             foreach (MedicationRecordObject mr in from m in dataContext.MedicationRecordObjects select m)
             {
                 if (mr.BookingObject == ClickedBooking)
                 {
                     noReminderCount += 1;
+                }
+                else if (IsEarlierStay(mr.BookingObject, ClickedBooking))
+                {
+                    earlierMedicationStays.Add(mr.BookingObject);
                 }
             }
             txtTitle.Text = ClickedBooking.Animal.AnimalName;
@@ -82,11 +92,16 @@
             }
 
             int noIncidents = 0;
+            List<BookingObject> earlierIncidentStays = new List<BookingObject>();
             foreach (Incident inc in from i in dataContext.Incidents select i)
             {
                 if (inc.BookingObject == ClickedBooking)
                 {
                     noIncidents += 1;
+                }
+                else if (IsEarlierStay(inc.BookingObject, ClickedBooking))
+                {
+                    earlierIncidentStays.Add(inc.BookingObject);
                 }
             }
 
@@ -95,9 +110,11 @@
 
             btnMedication.Text = "" + noReminderCount.ToString() + "";
             btnMedication.Enabled = true;
+            ShowEarlierStays(btnMedication, "medication records", earlierMedicationStays);
 
             btnIncidents.Text = "" + noIncidents.ToString() + "";
             btnIncidents.Enabled = true;
+            ShowEarlierStays(btnIncidents, "incidents", earlierIncidentStays);
             btnEditTasks.Enabled = true;
             btnDeleteTasks.Enabled = true;
             btnDeleteTasks.Text = "";
@@ -127,5 +144,46 @@
             cbKennel.Visible = false;
             txtTitle.Visible = true;
         }
+
+        // An earlier stay is a booking of the same animal that starts before the one on show.
+        private static bool IsEarlierStay(BookingObject other, BookingObject shown)
+        {
+            // The dates come first, so the animal is only read for bookings that can qualify.
+            return other != null && other.DateIn < shown.DateIn && other.Animal == shown.Animal;
+        }
+
+        private void ShowEarlierStays(System.Windows.Forms.Control target, string recordName, List<BookingObject> stays)
+        {
+            if (earlierStaysToolTip == null)
+            {
+                earlierStaysToolTip = new System.Windows.Forms.ToolTip();
+                earlierStaysToolTip.AutoPopDelay = 20000;
+                Disposed += (sender, e) => earlierStaysToolTip.Dispose();
+            }
+            earlierStaysToolTip.SetToolTip(target, DescribeEarlierStays(recordName, stays));
+        }
+
+        // The list holds one entry per record, so a stay with several records is in it several times.
+        private static string DescribeEarlierStays(string recordName, List<BookingObject> stays)
+        {
+            if (stays.Count == 0)
+            {
+                return "No " + recordName + " from earlier stays";
+            }
+
+            var stayGroups = stays.GroupBy(s => s).OrderByDescending(g => g.Key.DateIn).ToList();
+            string description = "Earlier stays with " + recordName + ":";
+            foreach (var stayGroup in stayGroups.Take(MaxEarlierStaysListed))
+            {
+                description += Environment.NewLine + stayGroup.Key.DateIn.ToShortDateString()
+                    + " - " + stayGroup.Key.DateOut.ToShortDateString()
+                    + ": " + stayGroup.Count().ToString();
+            }
+            if (stayGroups.Count > MaxEarlierStaysListed)
+            {
+                description += Environment.NewLine + "and " + (stayGroups.Count - MaxEarlierStaysListed).ToString() + " more";
+            }
+            return description;
+        }
     }
 }
